When the token endpoint does not answer before the HTTP client gives up, `GetApiTokenAsync` ends with a cancellation exception, although the caller cancelled nothing. Callers cannot tell an outage from a user's cancel, and nothing is logged. A timed-out token request should fail with the documented token exception, carry a message saying so and be logged as an error. Genuine cancellation by the caller must keep surfacing as cancellation.

`SendAsync` sits in a try block whose only handler catches everything except `OperationCanceledException`. The intention is clear: a caller who cancels should see a cancellation. But `HttpClient` also reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. The filter looks only at the exception type, so a timeout slips past both the error log and the translation into the token exception. That contradicts the documentation of `GetApiTokenAsync`, which promises the token exception when the token request failed.

What separates the two cases is the state of the caller's token, not the type of the exception. I therefore put a handler for `OperationCanceledException` in front of the existing one, filtered on `cancellationToken` not being cancelled. Widening the existing filter would be shorter, but a timeout would then be described as a service that could not be reached, which sends whoever reads the log after DNS or proxy problems when the endpoint may merely be slow. Testing for an inner `TimeoutException` is another way to recognise it, but it misses a handler inside a supplied client that enforces its own limit by cancelling. For the caller, any abort they did not ask for is a failed request.

Take an endpoint that hangs, called with `CancellationToken.None` and a client whose timeout is 100 seconds, the `HttpClient` default. Today a `TaskCanceledException` leaves the method after that time and no error is written here. Afterwards the same call writes an error with the request URI and the timeout, then throws the token exception saying that the service did not answer in time, with the original exception as its inner one. If the caller cancels after two seconds instead, neither filter matches, and the cancellation passes through both before and after. A refused connection raises an `HttpRequestException`, which still reaches the second handler with its present log text and message.

Two edges deserve a thought. If the timeout fires and the caller cancels before the filter runs, the cancellation wins, which is right because nobody is waiting for the result any more. And since `SendAsync` is called without a completion option, it waits for the body as well, so a response that stalls halfway counts as a timeout too. Pending requests cancelled on the client itself also land in the new handler. The wording is then slightly off, but it is still a failure and not the caller's cancellation.

Both the text analysis processor and the conversational view model pass their own cancellation token, so they now get the token exception where a timeout used to look like a cancel. Whether each of them handles it sensibly still has to be checked. The exception documentation should state the distinction. A test with a stub handler that never completes and a very short client timeout should pin the token exception and its inner exception, and a second one with a cancelled caller token should still expect `OperationCanceledException`.

@@ -72,7 +72,10 @@
     /// <param name="forceRefresh">Use <c>true</c> to ignore (and replace) a currently cached token.</param>
     /// <param name="cancellationToken">Token which signals cancellation of the request's execution.</param>
     /// <returns>The Cydavio API token (See <see cref="CydavioApiToken"/>.) Never null.</returns>
-    /// <exception cref="CydavioTokenException">Could not get an id_token, the token request failed, or the token response was unusable.</exception>
+    /// <exception cref="CydavioTokenException">Could not get an id_token, the token request failed or timed out, or the
+    /// token response was unusable.</exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled through <paramref name="cancellationToken"/>. A
+    /// timeout of the token request is not reported this way.</exception>
     public async Task<CydavioApiToken> GetApiTokenAsync(CydavioServerRegion region = CydavioServerRegion.UnitedStates
         , bool forceRefresh = false, CancellationToken cancellationToken = default)
     {
@@ -134,6 +137,20 @@
             response = await _httpClient.SendAsync(request: request, cancellationToken: cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
+        catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. The caller cancelled nothing here, so this is
+            // a failed token request and must not look like a cancelled one.
+            Log.Error(
+                exception: e
+                , message: "No answer in time from the token endpoint at {RequestUri} (client timeout: {Timeout})"
+                , requestUri
+                , _httpClient.Timeout
+            );
+
+            throw new CydavioTokenException(message: "The token service did not answer in time.", innerException: e);
+        }
+        // A cancellation that gets past the handler above was requested by the caller and is passed on as it is.
         catch (Exception e) when (e is not OperationCanceledException)
         {
             Log.Error(exception: e, message: "Could not reach the Cydavio token endpoint at {RequestUri}",
